A port records the ID of the port it links to, but nothing on it says whether it is linked at all, and nothing documents which value stands for "no link". Code that wants to know whether two ports really belong together, or wants to separate them, has to compare and reset raw IDs on both ends by hand, and it is easy to forget one end. A port should be able to say whether it is linked, confirm a link with a given port from both sides, and undo that link without disturbing links to other ports. Serialized output must stay the same.

ConnectedTo is a bare Guid with a public getter and setter, and it sits between the stream points and the location properties without a comment. It has no initializer, so a Guid that nobody assigns is Guid.Empty, and that is the natural meaning of an unlinked port. The property does not say so, though. IsEntering and IsLeaving turn the characteristic into readable flags, but the link has no such flag, so every reader has to know the convention.

The link is also a fact about two objects. The helper that joins modules writes the downstream ModuleConnectionID into upstream.ConnectedTo and the upstream one into downstream.ConnectedTo. Looking at one end alone therefore says only that this end believes it is linked. If an upstream port is joined to a second downstream port, its own ConnectedTo moves on, while the first downstream port probably still holds the upstream ID, since the helper appears to touch only the two ports it is given.

That leads me to two separate questions. IsConnected answers the one-sided one by comparing ConnectedTo with Guid.Empty. IsConnectedWith takes the other port and requires each end to name the other's ModuleConnectionID. It also requires both ends to be linked in the first place, because ModuleConnectionID is settable: if both IDs and both links were Guid.Empty, a plain comparison would call two unlinked ports a pair.

Take ports with IDs A, B and C, where A was linked to B and then to C. A holds C, C holds A and B still holds A. Today a caller who only checks that B.ConnectedTo is not empty concludes that B is linked. With the new members B.IsConnected is still true, as it should be for a one-sided reading, but B.IsConnectedWith(A) is false because A names C, and A.IsConnectedWith(C) is true.

For undoing a link I consider a parameterless method that just empties ConnectedTo, and reject it: a port knows its partner only by ID, so the partner's end would stay behind. DisconnectFrom therefore takes the other port. I also don't want it to act only when IsConnectedWith is true, since then the stale B above could never be cleaned up through it. Instead it checks each end separately and empties only an end that names the other port. B.DisconnectFrom(A) sets B.ConnectedTo to Guid.Empty and leaves A pointing at C, while A.DisconnectFrom(C) empties both. Calling it on two unrelated ports changes nothing.

DisconnectFrom deals with the link and nothing else. The joining helper also copies the air point downstream and moves the override flags, but there is no record here of which values came from that step, so restoring them would be guesswork. The comment says that the stream points and override flags stay as they are, so a caller who wants them reset does that on purpose.

Copies need a word. CopyOf is a memberwise clone, so the copy carries the same ModuleConnectionID and ConnectedTo as its source. With the new members that becomes noticeable: the copy counts as linked with the same partner, and disconnecting the copy from that partner also empties the partner's end, leaving the source linked from its side only. Giving copies a fresh ID would change what callers get today, so I keep the behaviour and state it in the CopyOf comment.

IsConnected follows IsEntering and IsLeaving: internal, with JsonIgnore, so serialized output gains no property, and ConnectedTo keeps its name, type and accessors. A test should pin down a fresh port that is not connected, a mutual pair that is, the A, B, C case with its one-sided remnant, disconnecting from either end, disconnecting unrelated ports without effect, two ports whose IDs are all Guid.Empty, and a serialized port that carries no IsConnected entry.

@@ -2,6 +2,7 @@
  * Describes one port of a module. It carries an air state point, a fluid state point, where each
  * stream connects, and whether the port is entering, leaving or generic. Each instance gets its
  * own new GUID at construction, and ConnectedTo records the ID of the port it links to.
+ * IsConnected and IsConnectedWith read that link, and DisconnectFrom undoes it on both ends.
  * ConvertToOutput exports only the air side, the IDs, the characteristic and the air location.
  * CopyOf gives a shallow clone whose air point is replaced by AirStreamPoint.CopyOf.
  */
@@ -22,7 +23,12 @@
     {
         public AirStreamPoint AirStreamPoint { get; set; }
         public FluidStreamPoint FluidStreamPoint { get; set; }
+
+        /// <summary>
+        /// ModuleConnectionID of the port at the other end. Guid.Empty means that there is no link.
+        /// </summary>
         public Guid ConnectedTo { get; set; }
+
         public AirStreamLocation AirStreamConnectionLocation { get; set; }
         public FluidStreamLocation FluidStreamConnectionLocation { get; set; }
         public ConnectionCharacteristicEnum ConnectionCharacteristics { get; set; }
@@ -41,6 +47,15 @@
         internal bool IsLeaving
         {
             get { return ConnectionCharacteristics == ConnectionCharacteristicEnum.Leaving; }
+        }
+
+        /// <summary>
+        /// Looks at this end only. Use IsConnectedWith to learn whether the other end agrees.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsConnected
+        {
+            get { return ConnectedTo != Guid.Empty; }
         }
 
         public Guid ModuleConnectionID { get; set; }
@@ -78,6 +93,31 @@
         }
 
         /// <summary>
+        /// True only when both ends name each other. If the other port has since been linked
+        /// elsewhere, this end may still hold its ID, and the result is false.
+        /// </summary>
+        internal bool IsConnectedWith(ModuleConnection other)
+        {
+            return IsConnected
+                && other.IsConnected
+                && ConnectedTo == other.ModuleConnectionID
+                && other.ConnectedTo == ModuleConnectionID;
+        }
+
+        /// <summary>
+        /// Clears each end that names the other, so a link to a third port is kept. The stream
+        /// points and the override flags stay as they are.
+        /// </summary>
+        internal void DisconnectFrom(ModuleConnection other)
+        {
+            if (ConnectedTo == other.ModuleConnectionID)
+                ConnectedTo = Guid.Empty;
+
+            if (other.ConnectedTo == ModuleConnectionID)
+                other.ConnectedTo = Guid.Empty;
+        }
+
+        /// <summary>
         /// The fluid point and fluid location are not exported. The GUIDs go through a string round
         /// trip, which yields equal values.
         /// </summary>
@@ -95,7 +135,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so FluidStreamPoint is still the same object as in the
-        /// original. Only AirStreamPoint is reassigned from its own CopyOf.
+        /// original. Only AirStreamPoint is reassigned from its own CopyOf. The copy keeps
+        /// ModuleConnectionID and ConnectedTo, so it counts as linked with the same port.
         /// </summary>
         public ModuleConnection CopyOf()
         {
